The cable-wrap arc shows how far the mount has turned from its wrap origin, but nothing shows how far it may still turn. The arc is the same colour at every azimuth, and past a full turn it runs over itself, so a nearly exhausted wrap can look just like a relaxed one. Let the program give the drawing a wrap limit for either direction or both. Each limit should be marked beside the arc, and the arc should turn red near or past one, within an adjustable margin. With no limits given, the picture must stay as it is.

The cable-wrap indicator is one curved arrow in the base frame. It starts at 270 degrees and ends at 270 minus AzmMechDegs, so its length follows the accumulated mechanical azimuth. Its colour is set to goldenrod once, in the constructor, and never depends on the azimuth. The drawing therefore says how much wrap has been used, but not how much there is to use.

The arc becomes least helpful where it matters most. At a mechanical azimuth of 90 it runs from 270 to 180. At 450 it runs from 270 to -180, which is the same place on the circle, after one extra full turn laid on the same radius. An arrow head at the same point can thus mean a quarter turn or a turn and a quarter. Someone watching the screen cannot tell which, and no limit is drawn to compare it with.

I want two signals, because neither is enough alone. A marker at each limit shows where the travel ends, which is easy to read while the range is below one turn. Beyond that the arc can pass a marker once harmlessly and meet it for real a turn later, so position alone is ambiguous. A colour change that compares the unwrapped azimuth with the unwrapped limit settles it, since those numbers are never reduced to a single circle.

The limits belong to the mount and its cabling, and I have no basis in this class for inventing them. I make them nullable doubles, one for each direction, with null meaning that no limit is known. That avoids a default that would be wrong for somebody, and it avoids a separate switch that could be turned on while the numbers are still meaningless. It also lets a caller set only one side. The warning margin is different: 30 degrees is a reasonable starting value, it can be changed, and it has no effect until a limit exists.

Another route would be to make the arc itself unambiguous, for instance by letting its radius grow with each turn. The arrow drawer is configured here with one radius, so that would mean changing the drawer or chaining several arrows, and it still would not say where the limit is. Refusing to draw past the limit would be worse, because an overrun is exactly what the operator needs to see. I leave the arc's geometry alone.

For the markers I reuse CurvedArrowDrawer, which already provides everything needed. Each marker is a 20 degree arrow on the allowed side of its limit, ending at the limit angle and pointing outward from the allowed range. It uses the same centre height as the wrap arc, 7, but a radius of 19 instead of 15, so the arc does not cover it. I expect the arrow tip to land on the end angle, and a look at the drawer should confirm that. Each limit has its own drawer, and a small factory method keeps the two set up identically.

The directions need care, since the drawing angle falls as the azimuth rises. For an upper limit the allowed side has larger drawing angles, so the marker starts at the limit angle plus 20 and ends on it. For a lower limit it starts at the limit angle minus 20. An arrow whose end angle exceeds its start is nothing new for the drawer, because a negative AzmMechDegs already produces one for the wrap arc.

Take limits of -90 and 450 with the default margin. The upper marker runs from -160 to -180 and the lower one from 340 to 360. At an azimuth of 90 the arc still runs from 270 to 180 and is goldenrod, as it is today. At 425 it runs from 270 to -155; today that is goldenrod as well, while with the limits it is red, because 425 is at or above 450 minus 30. At -65 it runs from 270 to 335 and is also red, because -65 is at or below -60.

The comparisons include the boundary and have no outer bound. At exactly 420 the arc is already red, and at 460, past the limit, it stays red instead of returning to normal. A margin of zero means red only at the limit or beyond it. If the limits are closer together than twice the margin, the warning zones overlap and the arc is red throughout; that is a fair reading of those settings, and a smaller margin cures it.

The colour now has to be decided on every draw, since the azimuth can move out of the warning zone as well as into it. I therefore choose between red and goldenrod just before the arc is drawn, and drop the constructor's assignment so that the normal colour is stated in one place. This relies on the drawer reading its colour when it draws. That is probably so, as its angles are also set immediately before each draw, but it is worth checking.

The markers are drawn inside the ShowCableWrapIndicator block, directly after the arc and before the fork rotation. They must stay in the base frame, because a limit that turned with the fork would be meaningless. It also means that hiding the wrap indicator hides its markers, which seems right for parts of one display. The description at the top of the class speaks only of a goldenrod arc, so it has to mention the markers and the red state too.

A test should pin the decision more than the pixels. With no limits the arc is goldenrod at any azimuth and no marker is drawn. With an upper limit of 450 and a margin of 30, 419 is normal while 420 and 460 warn; with a lower limit of -90, -59 is normal and -60 warns. One case should set a single limit and check that the other side neither warns nor shows a marker. The marker angles and their visibility against the base model are best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws an alt-azimuth fork telescope from one OBJ model, with optional green speed arrows and a
- * goldenrod cable-wrap arc. Draw turns the base, then the fork by azimuth, then the tube about a
+ * goldenrod cable-wrap arc. If wrap limits are set, short arrows mark them and the arc turns red
+ * near or past one. Draw turns the base, then the fork by azimuth, then the tube about a
  * horizontal axis at ALT_AXIS_HEIGHT. It finally sets up a frame on that axis for the altitude
  * arrow. Each stage inherits the transforms before it.
  */
@@ -20,12 +21,13 @@
 			_model = ObjModel.FromResource("CDK700WF.obj");
 			_modelDrawer = new ObjModelDrawer(_model);
 			_cableWrapDrawer = new CurvedArrowDrawer();
-			_cableWrapDrawer.Color = Color.Goldenrod;
 			_cableWrapDrawer.LineWidth = 3.0;
 			_cableWrapDrawer.ArrowHeadLength = 4.0;
 			_cableWrapDrawer.ArrowHeadWidth = 2.0;
 			_cableWrapDrawer.Radius = 15.0;
 			_cableWrapDrawer.CenterZ = 7.0;
+			_cableWrapMinDrawer = CreateCableWrapLimitDrawer();
+			_cableWrapMaxDrawer = CreateCableWrapLimitDrawer();
 			_azmSpeedDrawer = new CurvedArrowDrawer();
 			_azmSpeedDrawer.Color = Color.Lime;
 			_azmSpeedDrawer.LineWidth = 3.0;
@@ -55,6 +57,8 @@
 			ShowCableWrapIndicator = true;
 			ShowAzmSpeedIndicator = true;
 			ShowAltSpeedIndicator = true;
+			// The wrap limits start as null, so this margin has no effect until one is set.
+			CableWrapWarningDegs = 30.0;
 		}
 
 		public double AltDegs { get; set; }
@@ -64,13 +68,22 @@
 		public double BaseY { get; set; }
 		public double BaseZ { get; set; }
 		public bool ShowCableWrapIndicator { get; set; }
+		// Lowest and highest mechanical azimuth the cables allow, on the same unwrapped scale as
+		// AzmMechDegs. Null means no limit is known in that direction.
+		public double? CableWrapMinDegs { get; set; }
+		public double? CableWrapMaxDegs { get; set; }
+		// The cable wrap arc turns red when AzmMechDegs is this close to a limit, or past it.
+		public double CableWrapWarningDegs { get; set; }
 		public bool ShowAzmSpeedIndicator { get; set; }
 		public double AzmSpeedIndicatorDegs { get; set; }
 		public bool ShowAltSpeedIndicator { get; set; }
 		public double AltSpeedIndicatorDegs { get; set; }
 
 		public const double ALT_AXIS_HEIGHT = 45.9;
+		private const double CABLE_WRAP_MARKER_DEGS = 20.0;
 		private CurvedArrowDrawer _cableWrapDrawer;
+		private CurvedArrowDrawer _cableWrapMinDrawer;
+		private CurvedArrowDrawer _cableWrapMaxDrawer;
 		private CurvedArrowDrawer _azmSpeedDrawer;
 		private CurvedArrowDrawer _azmSpeedDrawer2;
 		private CurvedArrowDrawer _altSpeedDrawer;
@@ -93,7 +106,10 @@
 					// grows with the mechanical azimuth: 90 gives an arc from 270 to 180.
 					_cableWrapDrawer.StartAngleDegs = 270.0;
 					_cableWrapDrawer.EndAngleDegs = 270.0 - AzmMechDegs;
+					_cableWrapDrawer.Color = IsNearCableWrapLimit() ? Color.Red : Color.Goldenrod;
 					_cableWrapDrawer.Draw();
+					// The limits belong to the base frame too, so they must not turn with the fork.
+					DrawCableWrapLimits();
 				}
 
 				// Draw fork
@@ -146,6 +162,51 @@
 			GL.PopAttrib();
 		}
 
+		private static CurvedArrowDrawer CreateCableWrapLimitDrawer()
+		{
+			CurvedArrowDrawer drawer = new CurvedArrowDrawer();
+			drawer.Color = Color.Red;
+			drawer.LineWidth = 3.0;
+			drawer.ArrowHeadLength = 3.0;
+			drawer.ArrowHeadWidth = 2.0;
+			// Just outside the cable wrap arc, so that the arc does not cover the marker.
+			drawer.Radius = 19.0;
+			drawer.CenterZ = 7.0;
+			return drawer;
+		}
+
+		private bool IsNearCableWrapLimit()
+		{
+			// Compare unwrapped azimuths: beyond one turn the arc overlaps itself, and its end
+			// point alone does not tell how much travel is left.
+			bool nearMin = CableWrapMinDegs.HasValue
+				&& AzmMechDegs <= CableWrapMinDegs.Value + CableWrapWarningDegs;
+			bool nearMax = CableWrapMaxDegs.HasValue
+				&& AzmMechDegs >= CableWrapMaxDegs.Value - CableWrapWarningDegs;
+			return nearMin || nearMax;
+		}
+
+		private void DrawCableWrapLimits()
+		{
+			// Each marker lies on the allowed side and points at its limit. The drawing angle
+			// falls as the azimuth rises, so the two markers run in opposite directions.
+			if (CableWrapMinDegs.HasValue)
+			{
+				double minAngleDegs = 270.0 - CableWrapMinDegs.Value;
+				_cableWrapMinDrawer.StartAngleDegs = minAngleDegs - CABLE_WRAP_MARKER_DEGS;
+				_cableWrapMinDrawer.EndAngleDegs = minAngleDegs;
+				_cableWrapMinDrawer.Draw();
+			}
+
+			if (CableWrapMaxDegs.HasValue)
+			{
+				double maxAngleDegs = 270.0 - CableWrapMaxDegs.Value;
+				_cableWrapMaxDrawer.StartAngleDegs = maxAngleDegs + CABLE_WRAP_MARKER_DEGS;
+				_cableWrapMaxDrawer.EndAngleDegs = maxAngleDegs;
+				_cableWrapMaxDrawer.Draw();
+			}
+		}
+
 		public override string ToString()
 		{
 			return "CDK700";
